The preferences tests check only one path across a restart. A user who picks UpperCase, or who opens the page and leaves without changing anything, is never covered. The typed-value test also checks a single hint mode, and it writes each value only once. Because of this, a stored setting that ignores a second write, or that drops the UpperCase layout on reload, would go unnoticed. The tests should show three more things: untouched defaults survive a restart, UpperCase returns with its layout, and every hint mode plus a rewritten boolean and number round-trip.

The first test, PreferencesAreShownChangedAndKeptAcrossARestart, does a lot in one pass. It opens the page and checks the defaults (Numbers, Natural, ThreeSeconds and the fourth SettingsCheckbox clone ticked). It clicks UpperCase and then back to Numbers to watch the layout move. It finally picks Odd, Always and untick the fourth checkbox, restarts, and checks those choices. The only state that reaches the second Game is therefore one where Numbers is chosen again. UpperCase is never stored across a restart, so nothing checks that the page opens already without the Natural choice and with the voice checkbox raised.

The opposite case is missing too. No test opens and closes the page without a click and then restarts. That is the case most users hit. If the page wrote something as it opened or closed, a restart could shift the defaults, and the current test would not see it. Its second Game only looks at values it set on purpose.

The typed-value test writes PlayFinishMusic = false, LastPuzzle = 7 and HintMode = EnumHint.Never. It then calls Player.Reset(1280, 800) and reads everything back from a fresh OptionsProvider. Under the present lines the round-trip is exercised for exactly one enum member, one number and one boolean value. A bug that stores every hint mode as Never, or keeps false once written, would pass. Today Never goes in and Never comes out, and that is the whole check.

I want to keep the existing assertions exactly as they are and add cases beside them. Nothing gets loosened. The first test stays intact, because its single flow also checks that the choices change how a puzzle plays. Splitting it would lose that end-to-end character.

The new restart tests each need their own temporary preferences file, just like the first test. I pull the path into a small helper, TempPrefs(tag), so the three tests don't repeat the Path.Combine expression. For the tag "restart" it gives "prefs-restart-" + a new Guid + ".txt", the same name the first test builds today, so that test's behaviour does not change. Each new test keeps the same try/finally shape and deletes its file in the finally block. I copy the explanation of why a fresh file is used into the helper's summary. The existing comment in the first test stays true as written, so I leave it in place.

The defaults test runs one Game that waits, clicks PreferenceButton and sends "key Escape". It then starts a second Game on the same file and asserts the default checkmarks that the first test already relies on. It also asserts that UpperCase, Odd and Always are not checked. I can be confident those are exclusive with the defaults because the first test shows it. Picking UpperCase unticks Numbers, and after Odd is picked Natural is no longer checked. Always sits beside ThreeSeconds as the other hint choice, so the same probably holds there.

The UpperCase test first records the voice checkbox height in the default layout, the same way the first test does with localPosition.y. It clicks UpperCase, waits 0.05 as the first test does, and disposes the Game. After the restart it opens the page and waits the same 0.05 so any layout pass settles. It then asserts four things: UpperCase is checked, Numbers is not, Find("Natural") is null, and the voice checkbox now sits higher than the recorded height. The height must be held outside both using blocks, so I declare it as a float before the first one. Unity's localPosition is a Vector3 with float components, so that is probably the right type.

I don't compare that height for equality with the raised height from the first game. The first test only ever claims the checkbox moves up, not by a fixed amount. A strict comparison against a value I never saw asserted would be a guess, while the "greater than the default height" check follows directly from what the first test already pins.

For the typed values I iterate System.Enum.GetValues over OptionsProvider.EnumHint. It comes from the standard library and needs no new import, since the file already writes System.Guid fully qualified. Each pass writes one mode through a throwaway OptionsProvider, calls the same Player.Reset(1280, 800) the test already uses, and asserts that a fresh instance returns that mode. I don't declare a variable inside the loop, because the method already has one named options, and reusing that name in a nested scope would not compile. A bare object-creation statement with an initializer does the job.

After the loop, the test writes PlayFinishMusic = true and LastPuzzle = 12 over the earlier false and 7. It resets again and reuses the restarted variable to read them back. Under the present lines false goes in and false comes out, 7 goes in and 7 comes out. Under the new lines the second write must replace the first, so true and 12 are expected. That catches a store that only honours the first value or keeps a boolean stuck at false. The comment about PlayTitleSound never being set stays true, since none of the new writes touch it.

The class header comment describes the tests in the file, so I extend it to mention the two new restart tests and the widened round-trip. Otherwise it would claim there is only "the other test". Names that other code may use stay as they are. The first test's method name, the Checked helper and the existing test names are unchanged, and the new members are only added.

What these cases pin down is that persistence is faithful in both directions. Nothing changes when the user changes nothing. A choice that reshapes the page, UpperCase, comes back with its shape. Every hint mode, and a value written a second time, survives the restart exactly.

@@ -1,8 +1,11 @@
 /*
  * Checks the preferences page and the stored options. One test opens the page, reads its labels
  * and default checkmarks, and changes several choices. It then starts a second Game on the same
- * preferences file and checks that the choices come back and change how a puzzle plays. The other
- * test writes typed values through OptionsProvider and reads them back with a fresh instance.
+ * preferences file and checks that the choices come back and change how a puzzle plays. Two more
+ * tests restart on their own files: one leaves the page untouched and expects the defaults back,
+ * the other keeps UpperCase and the layout it brings. The last test writes typed values through
+ * OptionsProvider, including every hint mode and a second write, and reads them back with a fresh
+ * instance.
  */
 using System.IO;
 using Assets.Pages;
@@ -22,12 +25,46 @@
             return game.Find(name, index).transform.Children.Exists(c => c.name == "Checkmark" && c.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// A fresh temporary preferences file per run keeps a test's saved choices apart from other
+        /// runs; callers delete it in a finally block.
+        /// </summary>
+        private static string TempPrefs(string tag)
+        {
+            return Path.Combine(Path.GetTempPath(), "prefs-" + tag + "-" + System.Guid.NewGuid() + ".txt");
+        }
+
+        [Fact]
+        public void UntouchedPreferencesKeepTheirDefaultsAcrossARestart()
+        {
+            var prefs = TempPrefs("defaults");
+            try
+            {
+                // Opening and closing the page without a click must not store anything that
+                // changes the defaults.
+                using (var game = new Game(prefsFile: prefs))
+                    game.Run("wait 4", "click PreferenceButton", "key Escape");
+
+                using (var game = new Game(prefsFile: prefs))
+                {
+                    game.Run("wait 4", "click PreferenceButton");
+                    Assert.True(Checked(game, "Numbers") && Checked(game, "Natural") && Checked(game, "ThreeSeconds"));
+                    Assert.True(Checked(game, "SettingsCheckbox(Clone)", 3));
+                    Assert.False(Checked(game, "UpperCase") || Checked(game, "Odd") || Checked(game, "Always"));
+                }
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
         [Fact]
         public void PreferencesAreShownChangedAndKeptAcrossARestart()
         {
             // A fresh temporary file per run keeps this test's saved choices apart from other
             // runs; the finally block deletes it.
-            var prefs = Path.Combine(Path.GetTempPath(), "prefs-restart-" + System.Guid.NewGuid() + ".txt");
+            var prefs = TempPrefs("restart");
             try
             {
                 using (var game = new Game(prefsFile: prefs))
@@ -85,6 +122,37 @@
         }
 
         [Fact]
+        public void UpperCaseIsKeptWithItsLayoutAcrossARestart()
+        {
+            var prefs = TempPrefs("uppercase");
+            try
+            {
+                float y;
+                using (var game = new Game(prefsFile: prefs))
+                {
+                    game.Run("wait 4", "click PreferenceButton");
+                    y = game.Find("SettingsCheckbox(Clone)").transform.localPosition.y;
+                    game.Run("click UpperCase", "wait 0.05");
+                }
+
+                // After the restart the page must open already laid out for UpperCase: no Natural
+                // choice and the voice checkbox moved up, without any click.
+                using (var game = new Game(prefsFile: prefs))
+                {
+                    game.Run("wait 4", "click PreferenceButton", "wait 0.05");
+                    Assert.True(Checked(game, "UpperCase"));
+                    Assert.False(Checked(game, "Numbers"));
+                    Assert.Null(game.Find("Natural"));
+                    Assert.True(game.Find("SettingsCheckbox(Clone)").transform.localPosition.y > y);
+                }
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
+        [Fact]
         public void StoredValuesKeepTheirTypeAfterARestart()
         {
             using (var game = new Game())
@@ -98,6 +166,20 @@
                 Assert.Equal(7, restarted.LastPuzzle);
                 Assert.Equal(OptionsProvider.EnumHint.Never, restarted.HintMode);
                 Assert.True(restarted.PlayTitleSound);
+
+                // Every hint mode, not only Never, must come back after a restart, and values
+                // written a second time must replace the first ones rather than stay at them.
+                foreach (OptionsProvider.EnumHint mode in System.Enum.GetValues(typeof(OptionsProvider.EnumHint)))
+                {
+                    new OptionsProvider { HintMode = mode };
+                    Player.Reset(1280, 800);
+                    Assert.Equal(mode, new OptionsProvider().HintMode);
+                }
+                new OptionsProvider { PlayFinishMusic = true, LastPuzzle = 12 };
+                Player.Reset(1280, 800);
+                restarted = new OptionsProvider();
+                Assert.True(restarted.PlayFinishMusic);
+                Assert.Equal(12, restarted.LastPuzzle);
             }
         }
     }
